The level scene always gets exactly twelve weekend card slots, so nobody can build it with a longer or shorter pile to try out other hand sizes. Let whoever builds the level choose the number of slots, refuse a number below one, and keep twelve when nothing is chosen.

Build takes no arguments, and its card loop runs up to the private constant ActivityCardCount, which is 12. Each pass makes one card under WeekendCards, and the finished list goes into the _activityCards field of the ActivityManager. Because the constant is private and the bound is fixed, a caller who wants to see how a weekend behaves with a crowded hand, or with very few slots, has to change the constant for everybody. The number depends on how many unmet needs can pile up, so it is a sensible thing to vary from one scene to the next.

I give Build an optional count whose default is ActivityCardCount, and let the loop use it. Raising the constant would only move the fixed limit and would cost every scene the extra objects. Adding cards after Build returns is worse: the caller would have to fill a private field again once the level is already awake. The scene loader calls LevelScene.Build() with no arguments when it opens "Main - 2D"; that call still compiles and still gets twelve cards.

With the present lines every call yields Card 1 to Card 12. With the new ones, Build() yields the same twelve, Build(20) yields Card 1 to Card 20, and Build(3) stops at Card 3. Zero or a negative number would leave the loop with nothing to do and hand over an empty list, which is hardly a usable weekend, so Build(0) throws an ArgumentOutOfRangeException. I check this before the camera root is made, so a refused call leaves no half-built scene behind.

The comment above the loop speaks of a fixed twelve, and the one on the constant presents it as the number of slots outright, so they need to follow. A small count may be too few for a real hand; how ActivityManager copes with that still has to be checked, and the parameter's description says that each card needs a slot. A test should pin the card count for the default, for one larger value and for one, plus the refusal of zero.

@@ -62,15 +62,23 @@
 			(BuildingType.FancyHousing, "k_building_fancy_housing")
 		};
 
-		/// <summary>The weekend card slots: a hand piles up one card per unmet need (rent, food, clothes, a lost job, ...).</summary>
+		/// <summary>The weekend card slots unless Build is asked for another number: a hand piles up one card per unmet need (rent, food, clothes, a lost job, ...).</summary>
 		private const int ActivityCardCount = 12;
 
 		/// <summary>
 		/// Builds a fresh set of root objects on each call; only the event system comes from
 		/// BootstrapScene. Returns the LevelManager on the now active level object.
 		/// </summary>
-		public static LevelManager Build()
-		{
+		/// <param name="activityCards">
+		/// How many weekend card slots to build, at least one. Every card of a hand needs a slot of
+		/// its own, so a small number suits only short hands.
+		/// </param>
+		public static LevelManager Build(int activityCards = ActivityCardCount)
+		{
+			// Checked before the first root object exists, so a refused call leaves nothing behind.
+			if (activityCards < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(activityCards), activityCards, "The level needs at least one weekend card slot.");
+
 			var camera = Root("Main Camera", true);
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>();
@@ -122,8 +130,9 @@
 			activities.JapaneseBackSprite = new Sprite();
 			var cards = Child(canvas, "WeekendCards");
 			var cardList = new List<ActivityCard>();
-			// The cards are named Card 1 to Card 12, and BuildCard leaves each one hidden.
-			for (var i = 0; i < ActivityCardCount; i++)
+			// The cards are named from Card 1 upwards (to Card 12 by default), and BuildCard
+			// leaves each one hidden.
+			for (var i = 0; i < activityCards; i++)
 				cardList.Add(BuildCard(cards, "Card " + (i + 1)));
 			Fields.Set(activities, "_activityCards", cardList);
 			BuildEmojis(canvas);
